The reception date of a sent document, the due date and amount of an instalment, and the value of an other-taxes total are available only as text. Any code that wants to compare, sort or add them has to parse that text itself, and a parse that follows the machine's regional settings can give a wrong amount or day without any error. Offer these four values as a real date or decimal too, read the same way on every machine, with no value when the text is missing or not clearly readable. The text members and the XML exchanged with the service must stay as they are.

These contracts carry everything as strings, and the header says plainly that parsing is left to the reader. That suits the wire, since the serializer needs no opinion about formats, but it leaves fechaRecepcionDGI, valor, valorTotalOTI and the instalment's due date as raw text. Whoever needs one of them as a date or a number has to choose a parse call, a culture and a policy for bad input, and nothing here helps two readers choose alike.

The risk is a quiet wrong answer more than an exception. Take valor holding "1.50". A plain decimal.Parse under a culture where the dot groups thousands yields 150. For fechaRecepcionDGI holding "2024-05-03T23:30:00-05:00", a plain DateTime.Parse on a machine set to UTC yields 04:30 on 4 May, a different day from the one written. Under the new properties, Importe gives 1.50 and FechaRecepcion gives 23:30 on 3 May, on any machine.

I keep the string members and put read-only properties beside them. Changing the type of valor or fechaRecepcionDGI itself would hand formatting to the serializer, alter the XML and break any code that assigns strings. A data contract only carries properties marked with DataMember, so FechaRecepcion, Vencimiento and the two Importe properties never reach the wire and do not take part in the alphabetical ordering of members. I say this in the header, because its present sentence about parsing would otherwise be false.

The actual reading goes into one small internal class, TextoServicio, because three contracts need the same rules and the point is that they agree. It is internal since the properties are what callers should use. They compute on each access instead of storing a result, so they always follow the text: if someone assigns a new valor, the next read of Importe reflects it, and there is no second copy to fall out of step.

For dates I accept only ISO 8601 forms: a plain day, or a day and time with optional fractions of a second and an optional offset. A looser TryParse with the invariant culture would read "03/05/2024" as 5 March, which may well be wrong for a service that speaks Spanish. Returning null there is more honest. I parse through DateTimeOffset and return its DateTime part, which is the clock time as written. The offset is not in the result, but it remains in the original string for anyone who needs the exact instant.

For amounts I allow a leading sign and a decimal point under the invariant culture, and nothing else. Thousands separators are deliberately out: if they were allowed, "1,50" would come back as 150, which is the very mistake I want to prevent. With these styles "1,50" gives null, and so does "1,234.50". Null, empty and unreadable text all come back as null too, because both Try methods report failure for them instead of throwing. A caller who must tell a missing value from a malformed one can still look at the string.

I do not add setters or formatting helpers. Reading strictly is safe, but writing would mean deciding how many decimals or which date form the service expects, and the comment on valor leaves that to whoever fills the object. The ISO assumption for fechaRecepcionDGI is probably right for a service of this sort, yet it still has to be checked against a real answer. If the text turns out to have another shape, FechaRecepcion is null and one more entry in FormatosFecha settles it.

Tests should pin the two examples above while running under a culture with a decimal comma, along with "2024-05-03" giving midnight, "03/05/2024" giving null, "1,50" giving null, and null text giving null. One more should serialize a pagoPlazo with both strings filled and check that neither Vencimiento nor Importe appears in the XML, because that is the promise that protects the exchange with the service.

@@ -1,10 +1,13 @@
 /*
  * Data contracts that WCF's DataContractSerializer maps to the service's XML. The Name and
  * Namespace on each attribute, not the C# names, must match the elements the service sends.
- * Answers and document parts sit under two different namespaces. Every member is a string, so
- * numbers and dates pass as text and any parsing is left to the reader.
+ * Answers and document parts sit under two different namespaces. Every DataMember is a string,
+ * so numbers and dates pass as text. The properties without DataMember only read that text as a
+ * date or an amount; they are never part of the XML.
  */
 namespace DorriNix.ServiceFiscal {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     // Answers of IService that no file of the service reference held, and the element types of
@@ -23,9 +26,14 @@
         [DataMember] public string cufe { get; set; }
         [DataMember] public string qr { get; set; }
         /// <summary>
-        /// The reception date is kept as the text received; no date conversion happens here.
+        /// The reception date is kept as the text received; FechaRecepcion reads it as a date.
         /// </summary>
         [DataMember] public string fechaRecepcionDGI { get; set; }
+        /// <summary>
+        /// fechaRecepcionDGI as a date, with the clock time as written and any offset left out.
+        /// Null when the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public DateTime? FechaRecepcion { get { return TextoServicio.Fecha(fechaRecepcionDGI); } }
         [DataMember] public string nroProtocoloAutorizacion { get; set; }
     }
 
@@ -95,11 +103,47 @@
         /// object.
         /// </summary>
         [DataMember] public string valor { get; set; }
+        /// <summary>
+        /// fechaVence as a date, or null when it is missing or is not an ISO 8601 date.
+        /// </summary>
+        public DateTime? Vencimiento { get { return TextoServicio.Fecha(fechaVence); } }
+        /// <summary>
+        /// valor as a number, or null when it is missing or is not a plain decimal with a point.
+        /// </summary>
+        public decimal? Importe { get { return TextoServicio.Importe(valor); } }
     }
 
     [DataContract(Name="TotalOTI", Namespace="http://schemas.datacontract.org/2004/07/Services.ObjComprobante.v1_0")]
     public class TotalOTI {
         [DataMember] public string codigoTotalOTI { get; set; }
         [DataMember] public string valorTotalOTI { get; set; }
+        /// <summary>
+        /// valorTotalOTI as a number, or null when it is missing or is not a plain decimal with a
+        /// point.
+        /// </summary>
+        public decimal? Importe { get { return TextoServicio.Importe(valorTotalOTI); } }
+    }
+
+    /// <summary>
+    /// Reads the text of the contracts the same way whatever the regional settings of the machine.
+    /// Text in any other form gives null instead of a guess.
+    /// </summary>
+    internal static class TextoServicio {
+        // ISO 8601 only: a form such as 03/05/2024 does not say which part is the month.
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd" };
+
+        internal static DateTime? Fecha(string texto) {
+            DateTimeOffset fecha;
+            if (!DateTimeOffset.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)) return null;
+            // The clock time as written, not moved to the local time zone.
+            return fecha.DateTime;
+        }
+
+        // No thousands separators: with them "1,50" would be read as 150.
+        internal static decimal? Importe(string texto) {
+            decimal importe;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe)) return null;
+            return importe;
+        }
     }
 }
